When Rotate snaps the object (neither smooth transition nor constant rotation), each beat throws away the current orientation and sets a fresh absolute angle. Successive beats cannot build on each other. I want an opt-in mode where each snap turns the object further from where it already is. The default behaviour should stay the same.

In the final branch of Rotate, the one taken when smoothTransition and constantRotation are both off, the code assigns transform.rotation = Quaternion.AngleAxis(rotationOnBeat.Random(0), rotationAxis). The comment above it says plainly that this replaces the current rotation rather than adding to it. Whatever orientation the object had, whether from earlier beats or from the scene, is lost on every call. A beat-driven object in this mode can only jump between absolute angles about rotationAxis. It cannot keep turning further with each beat.

I want to add a public inspector bool next to rotationAxis, defaulting to false. When it is set, the snap branch rotates the transform by the rolled angle about rotationAxis in world space, using transform.Rotate with Space.World. I choose world space so the axis means the same thing in both variants. Quaternion.AngleAxis in the absolute branch also treats rotationAxis as a world axis starting from identity. With the default local space, an object whose rotation has been changed elsewhere would turn about a different axis in the additive mode, and the two modes would disagree. The smooth branch's tween setup is left alone. It has its own axis handling, and this request is only about the snap mode.

Because the default is false, existing behaviour is preserved. The rotators created by AddComponent in the example scenes and the effect rotator driven from BrickManager with Rotate(-1f) keep the behaviour they have today. The enabled and reactOnBeats early returns still run before the branch, so the new mode has the same gating. The comment in the branch needs updating, because the absolute replacement is now conditional.

For an example, take rotationAxis up, a starting identity rotation, and two calls that roll 30 and then 45. Today the object ends at 45 degrees about up. With the option on it ends at 75 degrees. A test should pin down both outcomes, and also check that the option has no effect when smoothTransition or constantRotation is on.

@@ -32,6 +32,10 @@
     public RangeFloat rotationOnBeat = new RangeFloat(-360f, 360f);
 
     public Vector3 rotationAxis = Vector3.up;
+
+    // In snap mode (no smooth transition, no constant rotation), add the rolled angle to the
+    // current rotation about rotationAxis in world space instead of replacing the rotation.
+    public bool additiveSnap = false;
 
     private float actualRotationSpeed;
     private Vector3 constantRotationAxis;
@@ -106,9 +110,19 @@
         }
         else
         {
-            // Sets an absolute rotation about rotationAxis, replacing the current rotation rather
-            // than adding to it.
-            transform.rotation = Quaternion.AngleAxis(rotationOnBeat.Random(0), rotationAxis);
+            float angle = rotationOnBeat.Random(0);
+
+            if (additiveSnap)
+            {
+                // Turns further from the current rotation, so successive beats accumulate.
+                transform.Rotate(rotationAxis, angle, Space.World);
+            }
+            else
+            {
+                // Sets an absolute rotation about rotationAxis, replacing the current rotation
+                // rather than adding to it.
+                transform.rotation = Quaternion.AngleAxis(angle, rotationAxis);
+            }
         }
     }      
 }
